The firmware update setup stores weekdays, a from time and a to time, but it cannot say when an update may actually run. Every consumer has to work that out alone, and schedules that pass midnight or end at 24:00 are easy to get wrong.

The setup should tell whether updates are allowed at a given local time, how long the current window still lasts, which window opens next, and which windows fall in a period. A schedule with no days, missing or impossible times, or equal from and to times never opens. The stored XML must stay as it is.

FirmwareUpdateSetup carries a DaysOfWeek, a TimeFrom and a TimeTo as plain serialized properties, and the only things the class does with them are copy, compare and hash them and print them in ToString. Nothing on it turns those three values into an answer about a moment in time. The questions a schedule exists for, whether an update may run now and when one may run next, are left to whoever holds the object.

That matters because the obvious answer is wrong in some cases. A consumer would probably test the weekday of the current date and then check that the clock lies between the two times. That works for 01:00 to 05:00 and fails as soon as TimeTo is earlier in the day than TimeFrom, because no clock time is both after 22:00 and before 02:00.

Take Monday and Friday from 22:00 to 02:00, and ask about Saturday 6 January 2024 at 01:30. Today the object can only hand over its weekdays and its two times; Saturday is not selected, so the simple check says closed. With the new members IsOpen returns true, GetOpenWindow gives Friday 5 January 22:00 to Saturday 6 January 02:00, and GetRemaining on that window gives thirty minutes. GetNextWindow for the same moment gives Monday 8 January at 22:00.

The rule behind this is that a selected weekday is the day on which a window opens, not a filter on the current date. I write that on the DaysOfWeek property, since it is the one decision a reader cannot derive from the XML. The alternative, cutting the schedule into the early and late parts of each selected day, would turn a Friday night into two unrelated pieces, and I doubt anyone who picks 22:00 to 02:00 means that.

I put the calculation in one place, GetWindows, which walks the days of a period and yields concrete openings. IsOpen, GetOpenWindow and GetNextWindow are thin queries over it. Separate arithmetic for each question would be slightly cheaper, but then the midnight rule would live in several methods, and those could drift apart. The walk is a handful of days for the open and next queries, so cost is no argument here.

The walk has to begin on the day before the period, because a window that opened then may still be running. One day back is enough: the length is at most 1440 minutes, reached only by 00:00 to 24:00. That also means consecutive openings can touch but never overlap, so at most one window contains any given moment and taking the first match is safe.

For the next opening the search covers eight days. With only Monday selected at 22:00 and a query at 23:00 on Monday 1 January, the window of that day is already open and does not count, so the answer is Monday 8 January at 22:00, just under seven days ahead. Any selected weekday comes round again within seven days, so eight always suffices, and a null result really means that the schedule never opens.

The end is exclusive. With 22:00 to 02:00, the moment 02:00 is already closed, while 22:00 is open. This lets a 00:00 to 24:00 window on Monday meet one on Tuesday without both claiming midnight. Because Time can hold 24 as its Hour, I keep the arithmetic in minutes from the start of the day: 10:00 to 24:00 on a Monday is 840 minutes and ends on Tuesday at 00:00. Building a DateTime directly from hour 24 would throw instead.

Equal from and to times need a decision. They could mean a full day or nothing at all. I treat them as no window, because a whole day can already be expressed as 00:00 to 24:00, and because two freshly created Time objects are both 00:00. Reading that as permission to update around the clock would be the more harmful mistake. The comment on TimeTo states it.

Time takes any byte for either part, and its constructor says that values are not range-checked. I don't want to start throwing there, since stored setups may load today with odd values. Instead IsTimeOfDay reports whether the pair is a real time up to 24:00, so 23:60 and 24:30 are rejected, and the schedule treats such values as never opening. A from time of 24:00 is refused as well, as no opening can begin after its own day has ended.

Missing parts follow the same line. If DaysOfWeek, TimeFrom or TimeTo is null, HasWindow is false and every query reports nothing. HasWindow is public because a settings screen probably wants to warn about a schedule that can never fire, and that is clearer than inferring it from a null next window.

Serialization is the constraint I watch most closely. XmlSerializer handles public properties and fields, so everything I add to the serialized classes is a method, apart from an internal constant, which it ignores. The element names and property types stay as they stand. FirmwareUpdateWindow is a separate small type which none of the serialized properties refers to. The Method property is not consulted either: I describe when the schedule is open, and what Method implies for a device remains the caller's decision.

Times are wall-clock values, so the DateTime passed in must be in the local time the schedule is written for; a UTC value would silently shift the answer. I take the moment as a parameter instead of reading the clock, which keeps the methods testable and leaves that choice to the caller. On a night when the clocks change, the window keeps its wall-clock ends, and GetRemaining is off by the shift. Queries at the very edges of the DateTime range overflow in AddDays, which I accept.

Tests should pin down the Friday night case on both sides of midnight, the exclusive end at 02:00, the 00:00 to 24:00 day, and a to time of 00:00 behaving like 24:00. They should also cover the single-weekday search that lands a week later, an empty or reversed period giving no windows, and each reason for never opening: no days, a null time, 24:30, a from time of 24:00, and equal times. A serialized setup compared before and after would confirm that the XML keeps its shape.

@@ -4,8 +4,11 @@
  * constructor, field-by-field value equality with a matching hash code, and a readable ToString.
  * DaysOfWeek converts implicitly to and from a byte bit mask and Time to a two-byte array, and the
  * copy constructors rely on these conversions to duplicate their parts.
+ * The schedule also answers when updates may run: IsOpen, GetOpenWindow, GetNextWindow and
+ * GetWindows turn the weekdays and times into concrete FirmwareUpdateWindow periods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,12 +23,23 @@
         [XmlElement( ElementName = "Method" )]
         public Method Method { get; set; }
 
+        /// <summary>
+        /// The days on which an update window opens; a window that passes midnight still belongs to
+        /// the day it opened on.
+        /// </summary>
         [XmlElement( ElementName = "DaysOfWeek" )]
         public DaysOfWeek DaysOfWeek { get; set; }
 
+        /// <summary>
+        /// Opening time of the window, itself inside the window.
+        /// </summary>
         [XmlElement( ElementName = "TimeFrom" )]
         public Time TimeFrom { get; set; }
 
+        /// <summary>
+        /// Closing time, itself outside the window. Earlier than TimeFrom means the next day; equal
+        /// to TimeFrom means that the window never opens.
+        /// </summary>
         [XmlElement( ElementName = "TimeTo" )]
         public Time TimeTo { get; set; }
 
@@ -114,6 +128,76 @@
                 $"\tTimeFrom:   {TimeFrom}\n" +
                 $"\tTimeTo:     {TimeTo}\n";
         }
+
+        /// <summary>
+        /// True when the schedule opens at all: at least one day is selected and the two times
+        /// describe a window. Method is not consulted here or in the queries below.
+        /// </summary>
+        public bool HasWindow()
+        {
+            return DaysOfWeek != null && !DaysOfWeek.IsNone() && GetWindowMinutes() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an update may run at the given local time.
+        /// </summary>
+        public bool IsOpen( DateTime time )
+        {
+            return GetOpenWindow( time ) != null;
+        }
+
+        /// <summary>
+        /// Returns the window that contains the given local time, or null when updates are not
+        /// allowed then.
+        /// </summary>
+        public FirmwareUpdateWindow GetOpenWindow( DateTime time )
+        {
+            return GetWindows( time, time.AddDays( 1 ) ).FirstOrDefault( (v) => v.Contains( time ) );
+        }
+
+        /// <summary>
+        /// Returns the first window that opens at or after the given local time, or null when the
+        /// schedule never opens. A window that opened earlier is not returned.
+        /// </summary>
+        public FirmwareUpdateWindow GetNextWindow( DateTime time )
+        {
+            // Every selected weekday comes round again within seven days, so eight always suffice.
+            return GetWindows( time, time.AddDays( 8 ) ).FirstOrDefault( (v) => v.Start >= time );
+        }
+
+        /// <summary>
+        /// Lists in order the windows that lie at least partly between two local times; there are
+        /// none when from is not earlier than to.
+        /// </summary>
+        public IEnumerable<FirmwareUpdateWindow> GetWindows( DateTime from, DateTime to )
+        {
+            if ( !HasWindow() || from >= to ){ yield break; }
+
+            // A window that opened on the day before can still be open at from.
+            for ( var day = from.Date.AddDays( -1 ); day < to; day = day.AddDays( 1 ) )
+            {
+                if ( !DaysOfWeek.Contains( day.DayOfWeek ) ){ continue; }
+
+                var start = day.AddMinutes( TimeFrom.ToMinutes() );
+                var window = new FirmwareUpdateWindow( start, start.AddMinutes( GetWindowMinutes() ) );
+                if ( window.Start < to && window.End > from ){ yield return window; }
+            }
+        }
+
+        /// <summary>
+        /// Length of one window in minutes, at most a full day; 0 when the times are missing,
+        /// impossible or equal, or when TimeFrom is 24:00.
+        /// </summary>
+        private int GetWindowMinutes()
+        {
+            if ( TimeFrom == null || TimeTo == null ){ return 0; }
+            if ( !TimeFrom.IsTimeOfDay() || !TimeTo.IsTimeOfDay() ){ return 0; }
+
+            var from = TimeFrom.ToMinutes();
+            var to = TimeTo.ToMinutes();
+            if ( from == Time.MinutesPerDay || from == to ){ return 0; }
+            return to > from ? to - from : to + Time.MinutesPerDay - from;
+        }
     }
 
     [XmlRoot(ElementName = "Capability")]
@@ -166,6 +250,36 @@
     }
 
 
+
+    /// <summary>
+    /// One concrete opening of the update schedule in local time. Start is inside the window, End
+    /// is not.
+    /// </summary>
+    public class FirmwareUpdateWindow
+    {
+        public DateTime Start { get; }
+
+        public DateTime End { get; }
+
+        public FirmwareUpdateWindow( DateTime start, DateTime end )
+        {
+            Start = start;
+            End = end;
+        }
+
+        public bool Contains( DateTime time )
+        {
+            return Start <= time && time < End;
+        }
+
+        /// <summary>
+        /// Time left until the window closes; zero when the given time is outside the window.
+        /// </summary>
+        public TimeSpan GetRemaining( DateTime time )
+        {
+            return Contains( time ) ? End - time : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>
     /// 曜日情報
@@ -241,6 +355,23 @@
             return new DaysOfWeek( b );
         }
 
+        /// <summary>
+        /// Tells whether the given day is selected.
+        /// </summary>
+        public bool Contains( DayOfWeek day )
+        {
+            // DayOfWeek counts from Sunday = 0, the same order as the bits of the mask.
+            return ( _byte & ( 1 << (int)day ) ) > 0;
+        }
+
+        /// <summary>
+        /// True when no day is selected.
+        /// </summary>
+        public bool IsNone()
+        {
+            return _byte == 0x00;
+        }
+
         public override bool Equals( Object obj )
         {
             return obj is DaysOfWeek && Equals( (DaysOfWeek)obj );
@@ -281,6 +412,8 @@
     [XmlRoot(ElementName = "Time")]
     public class Time
     {
+        internal const int MinutesPerDay = 24 * 60;
+
         [XmlElement( ElementName = "Hour" )]
         public byte Hour { get; set; }
 
@@ -298,7 +431,8 @@
         public Time(){}
         /// <summary>
         /// Reads Hour from element 0 and Minute from element 1; a shorter array throws
-        /// IndexOutOfRangeException and extra elements are ignored. Values are not range-checked.
+        /// IndexOutOfRangeException and extra elements are ignored. Values are not range-checked;
+        /// IsTimeOfDay tells whether they form a real time.
         /// </summary>
         public Time( byte[] bytes )
         {
@@ -311,6 +445,23 @@
             return time._bytes;
         }
 
+        /// <summary>
+        /// Minutes since the start of the day; 24:00 gives 1440.
+        /// </summary>
+        public int ToMinutes()
+        {
+            return Hour * 60 + Minute;
+        }
+
+        /// <summary>
+        /// True from 00:00 up to and including 24:00, the end of the day; 23:60 and 24:30 are not
+        /// times of day.
+        /// </summary>
+        public bool IsTimeOfDay()
+        {
+            return Minute < 60 && ToMinutes() <= MinutesPerDay;
+        }
+
         public override string ToString()
         {
             // Pads both parts to two digits, so Hour 9 and Minute 5 print as 09:05.
